The calendar tile builds the content of routes, workouts and events inline in one long constructor switch. Deciding which kind a tile is and filling in that kind's title and attributes are tangled together, and icon paths are repeated as raw strings. The tile also carries an event-only field that stays null for routes and workouts, so the subtitle refresh depends on which branch ran. Each kind's content should be readable and changeable on its own, with no event state on other tiles. What users see, the attribute order, click identifiers and the one-minute refresh must all stay as they are.

The switch over the view model does two jobs at once. Each case picks a style class and a click path, which is a decision about what kind of tile this is, and then the same case goes on to write the title and append the attributes, which is the tile's actual content. For routes that is tolerable, since the content is four lines. For events it is not: the case holds the title, a field assignment, a first subtitle update, a timer registration and three attributes, with explanatory comments in between.

The field is the part that bothers me most. eventData is a readonly member of every tile, but only the event case assigns it. A route or workout tile therefore lives its whole life with it null, and UpdateEventSubtitle dereferences it without a check. Nothing fails today, because the event case assigns the field before it calls the method and before it registers the refresh. That safety rests purely on statement order inside one branch, and a doc comment has to explain it.

The icon paths are a smaller symptom of the same layout. The distance icon and the elevation icon are each spelled out twice, once for routes and once for events, as full resource paths. If one copy is renamed and the other is not, the two kinds of tile drift apart, and the compiler has nothing to say about it because both are plain strings.

My plan is to leave the switch as the place that recognises the type, and to move the content of each type into a method that takes the concrete view model: RenderRoute, RenderWorkout and RenderEvent. Each case then reads as three facts: the class, the path, and which method fills the tile. The style class and path stay in the cases because they are assigned to locals used after the switch, and returning them from the methods would only mix the two jobs again.

I considered going further and giving each kind its own subclass or renderer object. The calendar day code constructs a CalendarItem directly from whatever item it holds, passing the model and a stacked flag, so subclasses would need a factory and a change over there. Private methods give the same separation without touching the constructor's signature, and three kinds with a handful of lines each do not justify more machinery.

I also considered pulling out shared helpers that add a distance or a climb for both routes and events, since those calls look alike. The event's ascent is cast to int before it reaches Climb while the route's is passed as it is, so the models' numeric types probably differ. A shared helper would have to choose a parameter type and could quietly alter rounding. Sharing only the icon constants removes the duplicated text without going near the numbers.

For the subtitle, UpdateEventSubtitle takes the event model as a parameter. RenderEvent calls it once directly and then registers a lambda that passes the same model on every refresh. The lambda captures the same reference the field used to hold, so each refresh reads the start time, status and type from the same object as before. If something else updates that object, the next refresh still picks it up to exactly the same extent.

Passing a lambda instead of the method name should suit RegisterUpdateFunc. The method returned nothing and took nothing when it was handed over, so the expected delegate has that shape, and a lambda whose body is a call to a void method converts to it equally well. The one thing still to check is whether any code compares registered delegates for identity, which would be unusual for a private method.

Order matters in a few spots and I keep all of them. The title is set before the attributes, the subtitle is filled before the refresh is registered, and attributes are appended in the present sequence: distance, climb and estimated time for a route; duration and then the optional Rtl value for a workout; distance, climb and registered users for an event. Since attributes are added one after another, that sequence is what the user reads across the tile.

Take an event whose local start is tomorrow at 09:00. Today the event case stores the model in eventData, UpdateEventSubtitle finds that its date is greater than today's, and the subtitle gets the formatted start time. With the model passed in as data the same comparison is true and the same text is chosen. After midnight the dates are equal, the comparison turns false, and the next refresh switches to the status text, under both arrangements.

For a workout, suppose Rtl holds 85. At present the case adds the duration and then an attribute reading 85 with the Rtl icon; RenderWorkout does the same two things using the named icon. If Rtl has no value, the second attribute is skipped in both. For an event with an ascent of 412.7 metres, the cast gives 412 before formatting, and that cast moves along unchanged together with the comment that explains it.

An unsupported model still falls to the default case, which I leave alone. It is reached through the same switch, so none of the three methods ever receives a model of the wrong type, and none needs a check of its own. That is a benefit of keeping the type test in one place instead of letting each method inspect the base model.

One oddity I am leaving is the local named isTomorrow, which is really true for any later date. The comment above it already says so, and renaming it does not help separate the kinds. The start time is also still synced before the comparison even when the result goes unused. Changing either would blur a restructuring whose value lies in the output being identical.

A test should pin the visible result per kind: the title, the attributes in order with their values, and the single type class. For events it should check that the subtitle is filled straight after construction, before any refresh has run, and that a later refresh on a model whose start date has become today moves from the start time to the status text. A workout with and without Rtl covers the only optional attribute, and building a route and an event side by side confirms that the refresh belongs to the event alone.

@@ -36,17 +36,21 @@
         private const string RideClassName = "calendar-item--ride";
         private const string WorkoutClassName = "calendar-item--workout";
         private const string EventClassName = "calendar-item--event";
+
+        // Icons of the attribute row. Distance and elevation are shared by routes and events, so
+        // both kinds of tile always use the same image.
+        private const string DistanceIcon = "Images/Vector/icon-distance";
+        private const string ElevationIcon = "Images/Vector/icon-elevation";
+        private const string EtaIcon = "Images/Vector/icon-eta";
+        private const string StopwatchIcon = "Images/Vector/icon-stopwatch";
+        private const string RtlIcon = "Images/Vector/icon-rtl";
+        private const string RegisteredUsersIcon = "Images/Vector/icon-user-check";
         
         private readonly Label subtitle;
         private readonly Label title;
 
         private readonly VisualElement info;
         private readonly VisualTreeAsset attributeAsset;
-        /// <summary>
-        /// Set only for event tiles. UpdateEventSubtitle reads it, and it is registered only in the
-        /// event branch.
-        /// </summary>
-        private readonly EventTileViewModel eventData;
         
         public CalendarItem(VisualElement root, BaseTileViewModel data, bool stacked) : base(root)
         {
@@ -76,43 +80,19 @@
                 {
                     targetClassName = RideClassName;
                     uri = $"route/{route.RouteId}";
-                    title.text = route.Name;
-                    AddAttribute(new Distance(route.DistanceMeters).GetFormattedValue(), "Images/Vector/icon-distance");
-                    AddAttribute(new Climb(route.AscendedMeters).GetFormattedValue(), "Images/Vector/icon-elevation");
-                    AddAttribute(new EstimatedTime(route.EstimatedTime.TotalSeconds).GetFormattedValue(), "Images/Vector/icon-eta");
+                    RenderRoute(route);
                 } break;
                 case WorkoutTileViewModel workout:
                 {
                     targetClassName = WorkoutClassName;
                     uri = $"workout/{workout.Id}";
-                    title.text = workout.Name;
-                    AddAttribute(new ApproxDuration(workout.Duration).GetFormattedValue(), "Images/Vector/icon-stopwatch");
-
-                    // Workouts without an Rtl value show no Rtl attribute at all.
-                    if (workout.Rtl.HasValue)
-                        AddAttribute(workout.Rtl.Value.ToString(), "Images/Vector/icon-rtl");
+                    RenderWorkout(workout);
                 } break;
                 case EventTileViewModel eventTile:
                 {
                     targetClassName = EventClassName;
                     uri = $"event/{eventTile.EventId}";
-                    title.text = eventTile.Title;
-                    eventData = eventTile;
-                    // The subtitle is set once right away, because the periodic refresh alone
-                    // would leave it empty until its first run.
-                    UpdateEventSubtitle();
-                    RegisterUpdateFunc(UpdateEventSubtitle, CountdownRefreshInterval);
-
-                    AddAttribute(new Distance(eventTile.DistanceMeters).GetFormattedValue(),
-                                 "Images/Vector/icon-distance");
-
-                    // The event's ascent is cast to int, so any fractional metres are truncated
-                    // before formatting.
-                    AddAttribute(new Climb((int)eventTile.AscendedMeters).GetFormattedValue(),
-                                 "Images/Vector/icon-elevation");
-
-                    AddAttribute(new RegisteredUsers(GetRegisteredUsersText(eventTile)).GetFormattedValue(),
-                                 "Images/Vector/icon-user-check");
+                    RenderEvent(eventTile);
                 }
                     break;
                 default:
@@ -139,16 +119,57 @@
             subtitle.SetDisplay(!string.IsNullOrEmpty(text));
         }
 
-        private void UpdateEventSubtitle()
+        private void RenderRoute(RouteTileViewModel route)
         {
-            var startTime = EventTimeHelper.SyncStartTime(eventData.StartDateTime);
+            title.text = route.Name;
+            AddAttribute(new Distance(route.DistanceMeters).GetFormattedValue(), DistanceIcon);
+            AddAttribute(new Climb(route.AscendedMeters).GetFormattedValue(), ElevationIcon);
+            AddAttribute(new EstimatedTime(route.EstimatedTime.TotalSeconds).GetFormattedValue(), EtaIcon);
+        }
+
+        private void RenderWorkout(WorkoutTileViewModel workout)
+        {
+            title.text = workout.Name;
+            AddAttribute(new ApproxDuration(workout.Duration).GetFormattedValue(), StopwatchIcon);
+
+            // Workouts without an Rtl value show no Rtl attribute at all.
+            if (workout.Rtl.HasValue)
+                AddAttribute(workout.Rtl.Value.ToString(), RtlIcon);
+        }
+
+        /// <summary>
+        /// Fills an event tile and keeps its subtitle current. This is the only kind of tile that
+        /// registers a periodic refresh.
+        /// </summary>
+        private void RenderEvent(EventTileViewModel eventTile)
+        {
+            title.text = eventTile.Title;
+
+            // The subtitle is set once right away, because the periodic refresh alone would leave
+            // it empty until its first run.
+            UpdateEventSubtitle(eventTile);
+            RegisterUpdateFunc(() => UpdateEventSubtitle(eventTile), CountdownRefreshInterval);
+
+            AddAttribute(new Distance(eventTile.DistanceMeters).GetFormattedValue(), DistanceIcon);
+
+            // The event's ascent is cast to int, so any fractional metres are truncated before
+            // formatting.
+            AddAttribute(new Climb((int)eventTile.AscendedMeters).GetFormattedValue(), ElevationIcon);
+
+            AddAttribute(new RegisteredUsers(GetRegisteredUsersText(eventTile)).GetFormattedValue(),
+                         RegisteredUsersIcon);
+        }
+
+        private void UpdateEventSubtitle(EventTileViewModel data)
+        {
+            var startTime = EventTimeHelper.SyncStartTime(data.StartDateTime);
             // Any start date later than today's local date shows the formatted start time. A start
             // today or in the past shows the status text. For example, an event starting tomorrow
             // at 09:00 shows its time, while one starting in ten minutes today shows its status.
-            var isTomorrow = eventData.StartDateTime.ToLocalTime().Date > DateTime.Now.Date;
+            var isTomorrow = data.StartDateTime.ToLocalTime().Date > DateTime.Now.Date;
             SetSubtitle(isTomorrow
-                            ? eventData.StartDateTime.ToSydenorFormattedTime()
-                            : EventTimeHelper.GetEventTimeStatusText(startTime, eventData.Status, eventData.Type));
+                            ? data.StartDateTime.ToSydenorFormattedTime()
+                            : EventTimeHelper.GetEventTimeStatusText(startTime, data.Status, data.Type));
         }
 
         private static string GetRegisteredUsersText(EventTileViewModel data)
